The expression post-process dialog accepts anything when the user presses OK. A blank expression, an unclosed bracket or an unfinished quote all end up in the rule without a word, and the mistake can only surface later, away from where it was typed. The dialog should show such problems while the user types. OK should refuse a blank expression and point to Remove instead. For unbalanced brackets or quotes, OK should ask before keeping the text, since the check cannot know every expression syntax. Well-formed expressions must be accepted exactly as they are today.

OKButtonProcessing sets DialogResult to OK and closes the form, and its own comment says that the expression text is not validated. GetPostProcessRule then hands the raw text box content over, and the comment there admits that it may be empty. So this dialog, whose job is to edit one expression, is the last point where a slip could be caught cheaply, and it catches none.

Two dock contents construct this dialog and read GetPostProcessRule afterwards. Both probably store what they get without looking inside the expression, so whatever passes OK becomes the rule. I therefore want the check here and not in each caller, because only the dialog still has the text box in front of the user.

The main design question is how strict to be. The tempting route is to compile the expression with a real parser, but nothing in the code I am touching says which language Expression holds. WorkingNode is filled from xsltPath, which hints at XPath, yet a hint is not enough to reject a user's text. If I picked the wrong grammar, valid rules would become impossible to save.

So I limit the check to structure that nearly every expression language shares: round, square and curly brackets that nest properly, and single and double quotes that close. A blank text is the third case, and it is different in kind. No language gives it a meaning as a condition, while a missing bracket is only very likely to be wrong.

That difference decides what OK does. For blank text it refuses, with a message that names Remove as the way to delete the rule, since the dialog already distinguishes the two by returning null after Remove. For a bracket or quote problem it asks whether to keep the expression anyway, with No as the default button. A user whose syntax defeats my scan can still save.

The scan is a single pass. While a quote is open, only the same quote character matters, so a bracket inside a string literal is ignored and an apostrophe inside double quotes does no harm. A doubled quote used as an escape closes the literal and opens it again at once, which gives the right answer without special handling. A backslash escape is not understood, and could raise a false alarm; that is precisely why this kind of finding is a question and not a refusal.

For brackets I keep a stack of positions instead of a counter per kind. Counters would accept `(a[b)]`, where every kind balances but the nesting is crossed. With positions on the stack, a closing bracket is compared with the innermost open one, and an unclosed bracket can be reported by where it stands, which is what the user needs to find it.

Take `([Amount] > 0` as an example. Under the present lines OK closes the dialog and the rule carries exactly that text. Under the new lines the square brackets pair up, the round one at index 0 remains on the stack, and the problem reads "'(' at character 1 is never closed." OK then asks whether to keep it. On No the dialog stays open with that character selected; on Yes it closes with the same text as before.

Take three spaces as the second example. Today they become the Expression of a new rule. With the check, the trimmed length is zero, the problem is "The expression is empty.", and OK shows a warning and stays open. By contrast `[Amount] > 0` gives no problem at all, so OK goes straight to setting the result and closing, as it does now. I trim only for the test; the text itself is stored untouched.

Hearing about a mistake only on OK would be a little late, so the same finding appears in a label that follows the text box. Both uses must go through one function, otherwise the line on the form and the question on OK could disagree. The label sits on the button row, from the left margin up to the Remove button. Whether the inherited form leaves that strip free still has to be checked by opening the dialog.

The label needs a correct first value as well. TextChanged fires only when the text actually changes, so a new rule opening with an empty box would show nothing until the first keystroke. I therefore evaluate once in BindData, before a stored expression is loaded. If one is loaded, assigning Text raises the event and the label follows; if not, the first evaluation already stands. A rule stored earlier with a broken expression thus shows its problem as soon as it is opened.

There is a WinForms trap in refusing OK. If the inherited button has its own DialogResult, the form's result is set before the click handler runs, and merely returning would still close a modal dialog. I do not know how that button is configured, so the refusing path sets DialogResult to None explicitly. It costs nothing if the button has no result of its own.

To place the selection I go through Control and ask for TextBoxBase. The field is inherited, and the only things I rely on from it are Text and focus; if it turns out not to be a standard text box, the focus still moves and only the selection is skipped. The comments that call the expression unvalidated or possibly empty become false and have to be rewritten along with the code, and the summary at the top should mention what OK now does.

Tests should pin down the scan first: blank text, an unclosed bracket, a stray closing one such as `sum(x))` at character 7, crossed nesting, brackets inside a literal, a doubled quote and an unterminated one. By hand I would confirm that refusing keeps the dialog open, that answering Yes returns the text unchanged, and that Remove still works with an empty box. That last point depends on Remove not passing through OKButtonProcessing, which is probably so since it records its own state for the null result, but it deserves the check.

@@ -4,7 +4,9 @@
  * rebuilds the layout, and then loads any existing rule into the controls. This order matters
  * because the True/False radio buttons that BindData sets are created during layout. When the
  * dialog closes with OK, the caller reads the result from GetPostProcessRule. That method returns
- * a freshly built rule, or null if Remove was pressed.
+ * a freshly built rule, or null if Remove was pressed. OK refuses a blank expression and asks
+ * before it accepts one whose brackets or quotes do not pair up. The same finding is shown on the
+ * form while the user types.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
         /// GetPostProcessRule maps it to SumValue when true and SumExcluded when false.
         /// </summary>
         private bool retValueTrue = true;
+        /// <summary>
+        /// Shows the current problem of the expression, or nothing when there is none.
+        /// </summary>
+        private Label problemLabel;
+
+        /// <summary>
+        /// Brackets that must pair up. A bracket and its partner have the same index in both strings.
+        /// </summary>
+        private const string OpeningBrackets = "([{";
+        private const string ClosingBrackets = ")]}";
 
         #endregion        
 
@@ -86,8 +98,8 @@
                 return null;
 
             // A new rule is built on every call, and postProcessRule itself is never modified. Its
-            // type is always Expression, and its expression is the raw text box content, which may
-            // be empty.
+            // type is always Expression, and its expression is the raw text box content. After OK
+            // it is never blank, but it may have unpaired brackets or quotes the user chose to keep.
             ExpressionPostProcessRule postProcess = new ExpressionPostProcessRule
             {
                 RuleType = PostProcessRuleType.Expression,
@@ -108,7 +120,13 @@
 
         protected override void OKButtonProcessing()
         {
-            // The expression text is not validated, and OK always closes the dialog.
+            if (!ConfirmExpression())
+            {
+                // Clears a result the button itself may have set, which would close the dialog.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -136,6 +154,10 @@
             {
                 SetResultUIButtons(postProcessRule.ExpressionResult);
             }
+            // Covers a text box that is not changed below. Loading an expression raises TextChanged,
+            // which refreshes the message again.
+            ShowExpressionProblem();
+
             // An existing rule with a null or empty expression leaves the text box as the base
             // dialog set it.
             if (postProcessRule != null && !String.IsNullOrEmpty(postProcessRule.Expression))
@@ -162,6 +184,122 @@
         { }
 
         #endregion       
+
+
+        // ----------------------------- Expression check -------------------------------
+
+        #region Expression check
+
+        /// <summary>
+        /// Returns a description of the first problem found in the expression, or null when there
+        /// is none. Only blank text, brackets and quotes are looked at, not the expression syntax.
+        /// </summary>
+        private static string FindExpressionProblem(string expression, out int problemIndex)
+        {
+            problemIndex = 0;
+
+            if (expression.Trim().Length == 0)
+                return "The expression is empty.";
+
+            // Positions of the brackets that are still open, the innermost on top.
+            Stack<int> openBrackets = new Stack<int>();
+            int quoteStart = -1;
+
+            for (int i = 0; i < expression.Length; i++)
+            {
+                char current = expression[i];
+
+                if (quoteStart >= 0)
+                {
+                    // Inside a literal only the same quote counts. A doubled quote closes the
+                    // literal and opens it again, so it needs no special handling.
+                    if (current == expression[quoteStart])
+                        quoteStart = -1;
+                    continue;
+                }
+
+                int closingKind = ClosingBrackets.IndexOf(current);
+
+                if (current == '\'' || current == '"')
+                {
+                    quoteStart = i;
+                }
+                else if (OpeningBrackets.IndexOf(current) >= 0)
+                {
+                    openBrackets.Push(i);
+                }
+                else if (closingKind >= 0)
+                {
+                    if (openBrackets.Count == 0 || expression[openBrackets.Peek()] != OpeningBrackets[closingKind])
+                    {
+                        problemIndex = i;
+                        return String.Format("'{0}' at character {1} has no matching opening bracket.", current, i + 1);
+                    }
+                    openBrackets.Pop();
+                }
+            }
+
+            if (quoteStart >= 0)
+            {
+                problemIndex = quoteStart;
+                return String.Format("The quote at character {0} is never closed.", quoteStart + 1);
+            }
+
+            if (openBrackets.Count > 0)
+            {
+                problemIndex = openBrackets.Peek();
+                return String.Format("'{0}' at character {1} is never closed.", expression[problemIndex], problemIndex + 1);
+            }
+
+            return null;
+        }
+
+        private void ShowExpressionProblem()
+        {
+            int problemIndex;
+            problemLabel.Text = FindExpressionProblem(textExpression.Text, out problemIndex) ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when the dialog may close with the current expression. Blank text is always
+        /// refused. Any other problem is left to the user, because the check knows no syntax.
+        /// </summary>
+        private bool ConfirmExpression()
+        {
+            int problemIndex;
+            string problem = FindExpressionProblem(textExpression.Text, out problemIndex);
+
+            if (problem == null)
+                return true;
+
+            if (textExpression.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, problem + " Enter one, or use Remove to delete the rule.", this.Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (MessageBox.Show(this, problem + " Keep the expression anyway?", this.Text,
+                                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                     MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            // Takes the user back to the character the message is about.
+            Control expressionControl = textExpression;
+            expressionControl.Focus();
+            TextBoxBase expressionBox = expressionControl as TextBoxBase;
+            if (expressionBox != null)
+                expressionBox.Select(problemIndex, 1);
+
+            return false;
+        }
+
+        private void TextExpression_TextChanged(object sender, EventArgs e)
+        {
+            ShowExpressionProblem();
+        }
+
+        #endregion
 
 
         private void ConstructUI()
@@ -231,6 +369,16 @@
             this.Controls.Add(removeButton);
 
             this.okButton.Location = new Point(this.cancelButton.Location.X - this.okButton.Width - 5, this.cancelButton.Location.Y);
+
+            // The problem message uses the button row, from the left margin up to Remove.
+            problemLabel = new Label();
+            problemLabel.AutoEllipsis = true;
+            problemLabel.ForeColor = Color.Firebrick;
+            problemLabel.TextAlign = ContentAlignment.MiddleLeft;
+            problemLabel.Location = new Point(12, removeButton.Location.Y);
+            problemLabel.Size = new Size(removeButton.Location.X - problemLabel.Location.X - 15, removeButton.Height);
+            this.Controls.Add(problemLabel);
+            this.textExpression.TextChanged += TextExpression_TextChanged;
 
             InitializeExpressionRButtons();
         }
